Round counters can only be written to a tracking dictionary under one fixed set of keys, so a second set written to the same dictionary silently replaces the first. There is also no way to total the counters of several rounds other than copying every field by hand. We want to sum the statistics of multiple rounds and report such totals in the same event as the current round, with each set under its own distinguishable keys. Events that report only a single round must keep exactly the keys and values they have today, and existing callers must keep working unchanged.

The statistics object flattens itself into a dictionary it is handed. GameStatistics passes that dictionary to the boost part and the coins part, and each assigns its counters through the indexer under literal keys such as bst_fireball_bought and sp_coins. Assigning through the indexer replaces whatever is there. That is harmless while exactly one set of counters goes into an event, and it is what limits us once two sets should travel together.

Take a first round with fireballBoostsBought at 2, fireballBoostsUsed at 1 and coinsSpent at 300, and a second with 1, 2 and 150. If I write both into one dictionary with the present lines, the second call overwrites everything from the first. The dictionary ends with seven keys, bst_fireball_bought is 1 and sp_coins is 150. Nothing fails, so the loss is easy to miss. The figures a reader of the event would want, 3 bought, 3 used and 450 spent over both rounds, appear nowhere.

So there are two gaps: the counters cannot be summed as a set, and two sets cannot share a dictionary. Solving only one does not get us far. A total with no keys of its own would displace the round's values, and distinct keys with nothing to total would leave each caller adding seven fields by hand, with a good chance of forgetting one when a new boost arrives. I want both to live beside the counters, so that someone adding a counter finds every place to extend within the same class.

For the keys, I add a second form of AddToTrackingParameters that takes a key prefix, at all three levels. The existing one-argument form stays and delegates with string.Empty, so the literal keys are still spelled once per class. Concatenating an empty string leaves each key as it is, which means a plain call gives the same seven keys, the same integer values and the same order of assignment. That matters because whatever consumes these events probably matches on the exact key names.

For the totals, each class gets an Add method that takes another instance of itself and adds its counters field by field. GameStatistics.Add simply forwards to its two parts, the same shape the tracking method already has. With the two rounds above, I add both to a fresh GameStatistics, write the second round plainly and write the total with a prefix such as "ses_". The dictionary then holds fourteen keys: bst_fireball_bought is 1 and sp_coins is 150 for the round, while ses_bst_fireball_bought is 3, ses_bst_fireball_used is 3 and ses_sp_coins is 450.

I considered summing from the dictionaries instead, since they already hold every counter. The values are stored as object, though, so that would mean unboxing and guessing which entries are counters, in a dictionary that other code may also fill. Renaming keys after the fact has the same trouble. Nesting a second dictionary under one key would avoid collisions, but it would change the flat shape this code is there to produce. A prefix keeps the result flat.

I also thought about replacing the six boost fields with a table keyed by boost type, which would make the sum a loop. The boost states increment fields such as bombRushBoostsUsed and fireballBoostsUsed directly, and the commands add to coinsSpent in place, so those members have to remain public and writable. The statistics object is also handed over as part of the compiled gameplay results, and its fields may be read by name further on. Keeping plain fields and writing the six additions out is a little repetitive, but it carries no such risk.

The total must be a separate instance. The model's statistics object is the one that goes into the gameplay results, so adding earlier rounds into it would turn the round's own figures into totals. Add changes only the instance it is called on and copies integers, so the other set is left alone and later increments to it do not leak into the total. The reverse also holds: a round has to be added once, after it is finished, because adding it twice counts it twice. I say in the comment that the argument is not changed.

A few edge cases need no special code. A null prefix behaves like an empty one, because C# string concatenation treats null as empty. Zeros are written in the prefixed form too, so events that include a total also carry a stable set of keys. Reusing one prefix for two sets still overwrites, just as two plain writes do, and choosing distinct prefixes is up to the caller. The opening comment speaks only of fixed keys, so it has to mention the prefix and the summing.

Tests should first pin the plain call: exactly the seven existing keys with the field values, and no others. Next, a plain write and a prefixed write into one dictionary should give fourteen entries with both sets intact. For summing, I would give all seven counters different values in both sets, so that a crossed or missing field shows up, and check that the added set keeps its values. AddBoughtBoost keeps its behaviour, so it needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Holds per-round counters for boosts bought and used and for coins spent, kept in a model and
  * flattened into a tracking dictionary. GameStatistics.AddToTrackingParameters hands the same
- * dictionary to each nested class. Each class writes its counters under short fixed keys and
- * overwrites any value already stored there.
+ * dictionary to each nested class. Each class writes its counters under short fixed keys, with an
+ * optional prefix in front, and overwrites any value already stored there. Rounds can be summed
+ * with Add, and a prefix keeps such a total apart from the round's own counters.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.gameplay.config;
@@ -21,8 +22,26 @@
 
         public void AddToTrackingParameters(Dictionary<string, object> dict)
         {
-            boostStatistics.AddToTrackingParameters(dict);
-            coinsStatistics.AddToTrackingParameters(dict);
+            AddToTrackingParameters(dict, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes every counter with keyPrefix in front of its usual key, so that two sets of
+        /// statistics can share one dictionary.
+        /// </summary>
+        public void AddToTrackingParameters(Dictionary<string, object> dict, string keyPrefix)
+        {
+            boostStatistics.AddToTrackingParameters(dict, keyPrefix);
+            coinsStatistics.AddToTrackingParameters(dict, keyPrefix);
+        }
+
+        /// <summary>
+        /// Adds every counter of the other statistics to this one. The other is not changed.
+        /// </summary>
+        public void Add(GameStatistics other)
+        {
+            boostStatistics.Add(other.boostStatistics);
+            coinsStatistics.Add(other.coinsStatistics);
         }
 
         public class BoostStatistics
@@ -40,12 +59,20 @@
             /// </summary>
             public void AddToTrackingParameters(Dictionary<string, object> dict)
             {
-                dict["bst_rm_hinge_bought"] = removeHingeBoostsBought;
-                dict["bst_rm_hinge_used"] = removeHingeBoostsUsed;
-                dict["bst_fireball_bought"] = fireballBoostsBought;
-                dict["bst_fireball_used"] = fireballBoostsUsed;
-                dict["bst_bmb_rsh_bought"] = bombRushBoostsBought;
-                dict["bst_bmb_rsh_used"] = bombRushBoostsUsed;
+                AddToTrackingParameters(dict, string.Empty);
+            }
+
+            /// <summary>
+            /// Writes the same six counters with keyPrefix in front of each key.
+            /// </summary>
+            public void AddToTrackingParameters(Dictionary<string, object> dict, string keyPrefix)
+            {
+                dict[keyPrefix + "bst_rm_hinge_bought"] = removeHingeBoostsBought;
+                dict[keyPrefix + "bst_rm_hinge_used"] = removeHingeBoostsUsed;
+                dict[keyPrefix + "bst_fireball_bought"] = fireballBoostsBought;
+                dict[keyPrefix + "bst_fireball_used"] = fireballBoostsUsed;
+                dict[keyPrefix + "bst_bmb_rsh_bought"] = bombRushBoostsBought;
+                dict[keyPrefix + "bst_bmb_rsh_used"] = bombRushBoostsUsed;
             }
 
             /// <summary>
@@ -71,18 +98,38 @@
                         break;
                 }
             }
+
+            public void Add(BoostStatistics other)
+            {
+                removeHingeBoostsBought += other.removeHingeBoostsBought;
+                removeHingeBoostsUsed += other.removeHingeBoostsUsed;
+                fireballBoostsBought += other.fireballBoostsBought;
+                fireballBoostsUsed += other.fireballBoostsUsed;
+                bombRushBoostsBought += other.bombRushBoostsBought;
+                bombRushBoostsUsed += other.bombRushBoostsUsed;
+            }
         }
 
         public class CoinsStatistics
         {
             public int coinsSpent;
 
+            public void Add(CoinsStatistics other)
+            {
+                coinsSpent += other.coinsSpent;
+            }
+
             /// <summary>
             /// A single key, sp_coins, which holds the running total of coins spent.
             /// </summary>
             public void AddToTrackingParameters(Dictionary<string, object> dict)
             {
-                dict["sp_coins"] = coinsSpent;
+                AddToTrackingParameters(dict, string.Empty);
+            }
+
+            public void AddToTrackingParameters(Dictionary<string, object> dict, string keyPrefix)
+            {
+                dict[keyPrefix + "sp_coins"] = coinsSpent;
             }
         }
     }
